The four amount boxes on the add form for dàn khung quản lý nhóm (txttu, txtden, txtmucluong, txttrich) each carry their own copy of the same TextChanged formatting logic, about thirty lines apiece. Only the comments in the txttu copy explain the rules. Each copy also keeps an unused `_lequy` variable. Any fix to the grouping format, the partial-decimal rule or the error message has to be repeated four times, and the copies can quietly drift apart. The formatting should live in one place and behave exactly as it does today for every box. The per-box flags stay public and keep working as before.

Today txttu_TextChanged, txtden_TextChanged, txtmucluong_TextChanged and txttrich_TextChanged have the same shape. Each one checks its own public flag (`_tu`, `_den`, `_fmucluong`, `_fthuong`). When the flag is true it reads the box text and returns early on an empty string. It also returns early when the text ends in a '.' or has exactly "0" after the point. Otherwise it parses `Text.Trim(',')` with double.Parse, clears the flag and writes back `myvalue.ToString("0,00.##")`. When the flag is false it sets it back to true and moves the caret to the end with `Select(TextLength, 0)`. Any exception is shown with the caption "Giá trị nhập vào là số.". The only differences between the four copies are which box and which flag they touch.

The flag is what makes the rewrite safe. Assigning Text inside the handler raises TextChanged again, synchronously, before the outer call returns. The nested call sees the cleared flag, takes the else branch, restores the flag and places the caret. The outer call then finishes with nothing left to do. Any shared version has to keep that dance intact, so the nested call must see the same flag the outer call cleared.

That points at passing the flag by reference. In C# an instance field can be passed as `ref`, and the parameter then aliases the field itself rather than a copy. So `dinhdang_so(txttu, ref _tu)` sets `co = false`, and that writes `_tu = false` before `txt.Text` is assigned. The nested txttu_TextChanged then calls `dinhdang_so(txttu, ref _tu)` again and reads `false`. It writes `true` back through its own alias and moves the caret. When control returns to the outer call, `_tu` is already true, just as in the present code. I considered a small class or a dictionary keyed by control to hold the flags. But the flags are public fields, other code may read or set them, and I want to keep them exactly where they are. The ref parameter keeps every field as the single source of truth.

An alternative is to wire all four boxes to one handler and find the flag from `sender`. That would mean touching the designer wiring, and it still needs some way to map a box to its flag. Keeping the four named handlers as one-line forwarders leaves InitializeComponent untouched. The mapping from box to flag stays explicit at each call site.

The helper takes a TextBoxBase. It uses only Text, TextLength and Select(int, int), and all three live on TextBoxBase in System.Windows.Forms, which the file already imports. The four boxes are probably standard WinForms text boxes or the DotNetBar text box, which derives from the WinForms TextBox. The existing calls to `Select(x.TextLength, 0)` and KeyPress handling fit that. If any of them turned out to be a different control type, the call sites would fail to compile, so a build confirms it. No new import is needed.

Within the shared body I fold the nested `if (i != -1) { if (...) return; string _lequy = ...; }` into one condition: `i != -1 && (i == s.Length - 1 || s.Substring(i + 1) == "0")`. The `_lequy` local is never read. Dropping it changes nothing, because `Substring(i + 1, 1)` can only run when i is not the last index, so it never threw. The early return still happens under exactly the same conditions.

The comments that now sit only in the txttu copy move into the helper, so they describe the code that actually runs for all four boxes. That covers the empty-string return used by xoatext, the partial-decimal rule, how Trim treats inner group commas, why the flag is cleared before the assignment, how the format behaves under a ',' group and '.' decimal culture, and why the caret is moved. The doc comment on `_tu` says the flag belongs to "txttu_TextChanged" and that Text is set "inside the handler". That stops being literally true once the assignment happens in the helper, so I reword it to point at the shared step. The doc comment on txtden_TextChanged says "Same steps as txttu_TextChanged". That would now point at a one-line forwarder, so I change it to say the handler runs the shared step with txtden and `_den`.

First example. The user types "1234" into txtden. The present code sees `_den` true and finds no '.'. It parses 1234, sets `_den` false and assigns "1,234". The nested call sets `_den` true and moves the caret to index 5. With the shared step, txtden_TextChanged forwards to `dinhdang_so(txtden, ref _den)`. The same parse gives 1234, the alias clears `_den`, and the assignment of "1,234" triggers the nested forwarder. That call reads `_den` as false, restores it and selects at 5. The text and the flag end in the same state.

Second example. The user types "12." into txtmucluong. Today `i` is 2, which equals `s.Length - 1`, so the handler returns without touching the text or the flag. Under the new condition `i != -1` holds and `i == s.Length - 1` holds, so it returns at the same point. If the user then types "05" to reach "12.05", the substring after the point is "05", not "0". Both versions parse 12.05 and write back "12.05".

One quirk is worth keeping in mind for tests. The custom format "0,00.##" has two integer zero placeholders. A single typed "5" therefore becomes "05", and typing "6" after it gives "056", which parses to 56 and is written as "56". The shared step uses the identical format string, so this stays as it is. A test should pin it, so nobody "fixes" it by accident while assuming it was only one box's behaviour.

The failure path also stays identical. A number too large for double, or any other parse error, throws before the flag is cleared. The catch shows the exception message with the same caption and the flag stays true, so the next keystroke tries again. The clearing done by xoatext still lands on the empty-string return, so all four flags stay true for the next entry after a save.

Several edge cases deserve a manual or automated check afterwards. In each of the four boxes, typing digits should group correctly and leave the caret at the end. "12." and "12.0" should stay as typed. After a save through btnluu_them, the boxes should clear without a dialog. The flags should read true once each TextChanged returns. The point of that last check is that one box's flag never leaks into another box, because each forwarder passes its own field.

Nothing outside these four handlers and their comments needs to change. The KeyPress rules, kiemtra_giatrinhap and the save handlers keep parsing the same formatted text with the same `Trim(',')`. The form is still created through its parameterless constructor by the main form's menu, so callers notice no difference. The only visible result is that future changes to the formatting rule happen once.

@@ -37,49 +37,55 @@
         }
      
         /// <summary>
-        /// Re-entry flag for txttu_TextChanged. Setting Text inside the handler fires TextChanged
-        /// again, and this flag makes that second call only move the caret instead of reformatting
-        /// once more.
+        /// Re-entry flag for txttu, passed by ref to dinhdang_so. Setting Text inside that step
+        /// fires TextChanged again, and this flag makes that second call only move the caret
+        /// instead of reformatting once more.
         /// </summary>
         public bool _tu = true;
         private void txttu_TextChanged(object sender, EventArgs e)
         {
+            dinhdang_so(txttu, ref _tu);
+        }
+
+        /// <summary>
+        /// Shared TextChanged step for txttu, txtden, txtmucluong and txttrich. The box's own flag
+        /// is passed by ref, so the nested TextChanged raised by the Text assignment reads and
+        /// resets that same field.
+        /// </summary>
+        void dinhdang_so(TextBoxBase txt, ref bool co)
+        {
             try
             {
-                if (_tu == true)
-                {
-                    string s = txttu.Text;
+                if (co == true)
+                {
+                    string s = txt.Text;
                     // Clearing the box, for example from xoatext, ends here and leaves the flag as
                     // it was.
                     if (string.IsNullOrEmpty(s))
                         return;
 
                     int i = s.IndexOf('.');
-                    if (i != -1)
-                    {
-                        // Leaves partial decimals such as "12." or "12.0" untouched so the user
-                        // can keep typing. Formatting them now would drop the point or the zero.
-                        if (i == s.Length - 1 || s.Substring(i + 1) == "0")
-                            return;
-                        string _lequy = s.Substring(i + 1, 1);
-                    }
+                    // Leaves partial decimals such as "12." or "12.0" untouched so the user can
+                    // keep typing. Formatting them now would drop the point or the zero.
+                    if (i != -1 && (i == s.Length - 1 || s.Substring(i + 1) == "0"))
+                        return;
                     // Trim only strips commas at the ends; inner group commas are accepted by
                     // double.Parse under the current culture. For example, typing 6 after "12,345"
                     // gives "12,3456", which parses to 123456.
-                    double myvalue = double.Parse(txttu.Text.Trim(','));
+                    double myvalue = double.Parse(txt.Text.Trim(','));
                     // Cleared before the Text assignment so the nested TextChanged it raises takes
                     // the else branch.
-                    _tu = false;
+                    co = false;
                     // Under a culture that uses ',' for groups and '.' for decimals, 123456
                     // becomes "123,456" and 12.05 stays "12.05".
-                    txttu.Text = myvalue.ToString("0,00.##");
+                    txt.Text = myvalue.ToString("0,00.##");
                 }
                 else
                 {
-                    _tu = true;
+                    co = true;
                     // Assigning Text puts the caret at the start, so it is moved back to the end
                     // and typing carries on after the last digit.
-                    txttu.Select(txttu.TextLength, 0);
+                    txt.Select(txt.TextLength, 0);
                 }
             }
             catch (Exception ex)
@@ -95,38 +101,11 @@
         /// </summary>
         public bool _den = true;
         /// <summary>
-        /// Same steps as txttu_TextChanged, applied to txtden.
+        /// Runs the shared dinhdang_so step on txtden with its own flag _den.
         /// </summary>
         private void txtden_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_den == true)
-                {
-                    string s = txtden.Text;
-                    if (string.IsNullOrEmpty(s))
-                        return;
-
-                    int i = s.IndexOf('.');
-                    if (i != -1)
-                    {
-                        if (i == s.Length - 1 || s.Substring(i + 1) == "0") return;
-                        string _lequy = s.Substring(i + 1, 1);
-                    }
-                    double myvalue = double.Parse(txtden.Text.Trim(','));
-                    _den = false;
-                    txtden.Text = myvalue.ToString("0,00.##");
-                }
-                else
-                {
-                    _den = true;
-                    txtden.Select(txtden.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_so(txtden, ref _den);
         }
         /// <summary>
         /// Re-entry flag for txtmucluong_TextChanged.
@@ -134,34 +113,7 @@
         public bool _fmucluong=true;
         private void txtmucluong_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_fmucluong == true)
-                {
-                    string s = txtmucluong.Text;
-                    if (string.IsNullOrEmpty(s))
-                        return;
-
-                    int i = s.IndexOf('.');
-                    if (i != -1)
-                    {
-                        if (i == s.Length - 1 || s.Substring(i + 1) == "0") return;
-                        string _lequy = s.Substring(i + 1, 1);
-                    }
-                    double myvalue = double.Parse(txtmucluong.Text.Trim(','));
-                    _fmucluong = false;
-                    txtmucluong.Text = myvalue.ToString("0,00.##");
-                }
-                else
-                {
-                    _fmucluong = true;
-                    txtmucluong.Select(txtmucluong.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_so(txtmucluong, ref _fmucluong);
         }
         /// <summary>
         /// Re-entry flag for txttrich_TextChanged, the box labelled as the bonus.
@@ -169,34 +121,7 @@
         public bool _fthuong=true;
         private void txttrich_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_fthuong == true)
-                {
-                    string s = txttrich.Text;
-                    if (string.IsNullOrEmpty(s))
-                        return;
-
-                    int i = s.IndexOf('.');
-                    if (i != -1)
-                    {
-                        if (i == s.Length - 1 || s.Substring(i + 1) == "0") return;
-                        string _lequy = s.Substring(i + 1, 1);
-                    }
-                    double myvalue = double.Parse(txttrich.Text.Trim(','));
-                    _fthuong = false;
-                    txttrich.Text = myvalue.ToString("0,00.##");
-                }
-                else
-                {
-                    _fthuong = true;
-                    txttrich.Select(txttrich.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_so(txttrich, ref _fthuong);
         }
 
         /// <summary>
